The audit tests configure only one audited source with one event and one tracked column. A service that ignored the source when matching rules, or dropped a second column, could still pass. The test for a written event also looks only at the last matching log line, so a duplicate record goes unnoticed.

Please extend the tests to cover a second source with its own rules, several tracked columns, repeated writes of one event, and lookup of an event that has no rule. A single write must be checked to leave exactly one record. All existing checks should stay.

The setup in Start writes one SourceConfig and one EventConfig, both naming AuditedSource, and the mapping holds a single Column from inn to taxId. Every rule on disk therefore belongs to the same source. With only that configuration, the suite has no way to tell matching by source, type and name apart from matching by event name alone, because no second source exists to produce a wrong match.

The other weakness is how the written record is read back. The test calls TryWrite, then splits the whole log and takes the Last line containing the Register event name. If one write left two identical lines, Last would return the second and the assertions on it would still hold. Last also depends on the log holding no later Register record from another test, which becomes a real concern once more tests write that event.

I want a second source, and the simplest way is to let the setup describe a source and its event in one call. The two File.WriteAllText calls for the rules differ between sources only in the type, the event name, the columns and the file number, so a small WriteRules helper takes those. Called with 1 for AuditedSource it produces the same 1-source.xml and 2-event.xml with the same content as before. OtherSource gets 3-source.xml and 4-event.xml, with an Approve event that maps inn to taxId and total to amount. I keep the numbered naming because the storage probably derives something from it, and all files are still written before SecurityAuditService.Instance is first touched, which matters since the configuration is probably read only once.

For reading back, I prefer to measure what a write adds instead of searching the whole log. A Written helper counts the records of a given event, runs the action, and returns the records beyond that count. Log gathers every *.log file under LogDir, so the helper assumes new records come at the end of that text. The present use of Last makes the same assumption, so nothing new is being relied on. Giving each test its own log directory would be cleaner in principle, but Service is a single static instance handed out by Start, and its path is written there once, so that route would mean restarting the service between tests.

Take the existing Register test with INN set to 7701000000. Today, if the service wrote that record twice, Last would hand back one good line and the test would pass. With Written wrapped in Assert.Single, two new lines fail the test and one passes it, while the checks on the line that follow remain as they are. If the write leaves nothing, Assert.Single fails at that point too, which is clearer than the exception Last throws on an empty sequence.

Now take a Register event raised by OtherSource with INN 7702000001. The present setup has no such source, so the case cannot even be posed. In the new setup OtherSource is enabled but has a rule only for Approve, so TryWrite should return true, as the existing Delete case expects of an event without a data rule, and Written should return nothing. A service that matched on the event name alone would find AuditedSource's rule and add a record, which Assert.Empty catches. The Approve event from the same source, with 7702000002 and 150, should then give one line carrying both taxid and amount. I compare in lower case because the current taxid check does so as well, and the exact casing of the attribute is not what these tests are about.

Repeated writes deserve their own case. Two Register entries with 7703000001 and 7703000002 should leave two records, each with its own value and in the order written. I check that the first line does not contain the second number, since values leaking between entries would be a quiet and damaging fault in an audit trail. Both entries are written inside one Written call, so the expected count stays at two whatever order the tests run in.

The in-memory SourceConfig test finds the register event and checks its mode, but it never asks for something that is not there. A lookup that always returned the appended event would pass. One extra assertion, that delete is not found, closes that gap with the same null type argument. I infer from the Try naming that a miss returns false, which is the ordinary contract for such a method.

What still has to be confirmed by running the suite is that one write produces a single matching line in the secure log, and that the storage accepts two SourceConfig records side by side. Both are very probably so, and if either is not, the failure points at behaviour worth knowing about. Nothing outside the tests has to change, and no present check is weakened.

@@ -13,6 +13,7 @@
 	public class SecurityAuditTests
 	{
 		sealed class AuditedSource { }
+		sealed class OtherSource { }
 		sealed class NoServices : IServiceProvider { public object GetService(Type serviceType) { return null; } }
 
 		static readonly string Root = Path.Combine(Path.GetTempPath(), "lorrenor-audit-" + Guid.NewGuid().ToString("N"));
@@ -33,13 +34,29 @@
 			File.WriteAllText(Path.Combine(storage, "SecureLogSettings.xml"),
 				"<settings><add key=\"enable\" value=\"true\" /><add key=\"path\" value=\"" + LogDir + "\" /></settings>");
 			File.WriteAllText(Path.Combine(storage, "Audit.StorageConfiguration.json"), "{ \"Path\": " + Newtonsoft.Json.JsonConvert.ToString(records) + " }");
-			var source = typeof(AuditedSource).FullName;
-			File.WriteAllText(Path.Combine(records, "1-source.xml"),
+			WriteRules(records, 1, typeof(AuditedSource), "Register", "<Column in=\"inn\" out=\"taxId\" />");
+			WriteRules(records, 3, typeof(OtherSource), "Approve", "<Column in=\"inn\" out=\"taxId\" /><Column in=\"total\" out=\"amount\" />");
+			return SecurityAuditService.Instance;
+		}
+
+		// One enabled source with a single data event; takes two record numbers, starting with firstId.
+		static void WriteRules(string records, int firstId, Type sourceType, string eventName, string columns)
+		{
+			var source = sourceType.FullName;
+			File.WriteAllText(Path.Combine(records, firstId + "-source.xml"),
 				"<SourceConfig source=\"" + source + "\" mode=\"enabled\"><Types><Type name=\"" + source + "\" mode=\"enabled\" /></Types></SourceConfig>");
-			File.WriteAllText(Path.Combine(records, "2-event.xml"),
-				"<EventConfig source=\"" + source + "\" type=\"" + source + "\" name=\"Register\" mode=\"data\">" +
-				"<Mapping><Column in=\"inn\" out=\"taxId\" /></Mapping></EventConfig>");
-			return SecurityAuditService.Instance;
+			File.WriteAllText(Path.Combine(records, (firstId + 1) + "-event.xml"),
+				"<EventConfig source=\"" + source + "\" type=\"" + source + "\" name=\"" + eventName + "\" mode=\"data\">" +
+				"<Mapping>" + columns + "</Mapping></EventConfig>");
+		}
+
+		// The records of the event that the given action adds to the secure log.
+		static string[] Written(string eventName, Action write)
+		{
+			Func<string[]> recorded = () => Log().Split('\n').Where(l => l.Contains("en=\"" + eventName + "\"")).ToArray();
+			var before = recorded().Length;
+			write();
+			return recorded().Skip(before).ToArray();
 		}
 
 		static string Log()
@@ -52,13 +69,44 @@
 		{
 			var entry = Service.CreateEntry<AuditedSource>("Register", "Save");
 			entry.AddEventData("INN", "7701000000").AddEventData("comment", "not tracked");
-			Assert.True(entry.TryWrite(new NoServices()));
 
-			var line = Log().Split('\n').Last(l => l.Contains("en=\"Register\""));
+			var line = Assert.Single(Written("Register", () => Assert.True(entry.TryWrite(new NoServices()))));
 			Assert.StartsWith("<AE ", line);
 			Assert.Contains("en=\"Register\"", line);
 			Assert.Contains("taxid=\"7701000000\"", line.ToLowerInvariant());
 			Assert.DoesNotContain("not tracked", line);
+		}
+
+		[Fact]
+		public void Each_source_follows_only_its_own_rules()
+		{
+			var unruled = Service.CreateEntry<OtherSource>("Register", "Save");
+			unruled.AddEventData("INN", "7702000001");
+			Assert.Empty(Written("Register", () => Assert.True(unruled.TryWrite(new NoServices()))));
+
+			var ruled = Service.CreateEntry<OtherSource>("Approve", "Save");
+			ruled.AddEventData("INN", "7702000002").AddEventData("TOTAL", "150");
+			var line = Assert.Single(Written("Approve", () => Assert.True(ruled.TryWrite(new NoServices())))).ToLowerInvariant();
+			Assert.Contains("taxid=\"7702000002\"", line);
+			Assert.Contains("amount=\"150\"", line);
+		}
+
+		[Fact]
+		public void Every_write_of_an_event_adds_a_record_with_its_own_values()
+		{
+			var lines = Written("Register", () =>
+			{
+				foreach (var taxId in new[] { "7703000001", "7703000002" })
+				{
+					var entry = Service.CreateEntry<AuditedSource>("Register", "Save");
+					entry.AddEventData("INN", taxId);
+					Assert.True(entry.TryWrite(new NoServices()));
+				}
+			});
+			Assert.Equal(2, lines.Length);
+			Assert.Contains("7703000001", lines[0]);
+			Assert.DoesNotContain("7703000002", lines[0]);
+			Assert.Contains("7703000002", lines[1]);
 		}
 
 		[Fact]
@@ -77,6 +125,7 @@
 			source.Append(XDocument.Parse("<EventConfig source=\"Registry\" name=\"Register\" mode=\"data\" />").ToEventConfig(2));
 			Assert.True(source.TryGetEvent(null, "register", out var eventConfig));
 			Assert.Equal(EventMode.Data, eventConfig.Mode);
+			Assert.False(source.TryGetEvent(null, "delete", out _));
 		}
 	}
 }
